Building a MultipleSkill fails whenever the skill's itemIds has a blank entry. An empty string, a trailing comma or a doubled comma all throw, so one untidy config row breaks skill setup. Blank entries should be skipped. Genuinely non-numeric ids should still fail.

Right now the MultipleSkill constructor splits skill.itemIds on commas and passes every piece to int.Parse. A blank piece therefore reaches the parser. That happens with an empty itemIds, a trailing comma or two commas in a row, and int.Parse throws a FormatException on it. If itemIds is null, Split throws before parsing even starts. The comment above the loop openly admits that construction fails in these cases. A skill whose item list is simply empty, or was written with a stray separator, is not corrupt data, so the failure is a bug and not a safeguard.

The Split call already suggests one fix: pass StringSplitOptions.RemoveEmptyEntries. That still lets a whitespace-only piece such as " " through to int.Parse, which rejects it. So I want a small private static helper that splits, trims each piece and skips the empty ones. It returns a fresh list, and the constructor appends that list to itemMulList. A null or empty itemIds returns an empty list straight away. Non-numeric pieces such as "abc" still go to int.Parse and still throw. Silently dropping them would hide real data mistakes, and changing that behaviour is not part of this fix. The comment that describes the throwing behaviour becomes false, so it moves onto the helper with the new wording. MulCount is still taken from skill.count after the list is built, as before.

Some examples. With "3,7," the constructor currently throws on the final empty piece. After the fix it yields the GameItem values cast from 3 and 7. With "" it currently throws, and after the fix itemMulList stays empty. With "3, ,7" the current code throws on " ". After the fix that piece trims to nothing and is skipped, leaving 3 and 7. "3,x" throws both before and after.

A test should cover four cases: "3,7" gives two items in order, "3,7," and "3, ,7" give the same two, "" and null give an empty list with MulCount still copied, and "3,x" still throws. Nothing outside this class changes.

@@ -142,18 +142,33 @@
     public MultipleSkill(Skill skill)
     {
         InitSkill(skill);
-        // For example, itemIds "3,7" yields GameItem values cast from 3 and 7; int.Parse throws on
-        // a blank or non-numeric piece, so an empty string or trailing comma makes construction
-        // fail.
-        string[] idList = skill.itemIds.Split(',');
-        foreach (string item in idList)
-        {
-            itemMulList.Add((GameItem)(int.Parse(item)));
-        }
+        itemMulList.AddRange(ParseItemIds(skill.itemIds));
 
         MulCount = skill.count;
     }
 
-
-
+    /// <summary>
+    /// For example, itemIds "3,7" or "3,7," yields GameItem values cast from 3 and 7. Blank pieces
+    /// (empty string, trailing or doubled comma) are skipped; a non-numeric piece still makes
+    /// int.Parse throw.
+    /// </summary>
+    private static List<GameItem> ParseItemIds(string itemIds)
+    {
+        List<GameItem> items = new List<GameItem>();
+        if (string.IsNullOrEmpty(itemIds))
+        {
+            return items;
+        }
+        string[] idList = itemIds.Split(',');
+        foreach (string item in idList)
+        {
+            string trimmed = item.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            items.Add((GameItem)(int.Parse(trimmed)));
+        }
+        return items;
+    }
 }
